Every campfire currently offers Sleep as soon as the player is seated, and sleeping always sends them on to another scene. Level designers cannot place a campfire that is only a rest stop, or one where travel opens later in the story. They need a per-campfire setting that permits sleeping always, never, or only once a chosen progress flag is set. Where sleeping is not permitted, the Sleep prompt should be absent, Use should do nothing while seated, and the save should respawn the player at that campfire. Existing campfires must behave as they do today.

The seated loop treats every campfire the same way. Each frame it regenerates health, sets the y face button to Sleep and lights it, does the same for Stand on the b button, and then reads input. Crouch ends in Deactivate, and Use leads into Travel. Nothing a designer can set on the component affects whether Sleep is offered, so any campfire placed in a level is also an exit from that level.

The nearest existing setting is goToVoid, and it does not help. According to its own summary it only picks between two destinations: the "09-1-BlackVoid" scene, or goToSpawnPoint in the scene for myLevel. Both values assume the player is going to leave. Stretching it to also mean "nowhere" would give one boolean a third meaning and would change what scenes with a saved value already say, so I want a separate setting beside it.

A plain on/off switch would cover the pure rest stop but not the campfire that opens up later, and that second case would then need another script to flip the switch at the right moment. The file already reads story progress through GetProgressFlag.CheckFlag, so a three-way rule of Always, Never and AfterFlag, with a field naming the flag, covers both needs with a call this class already relies on. The flag field is ignored under the other two rules, and its tooltip says so.

Hiding the prompt is the obvious part; the save is the part that is easy to miss. The respawn point is written when the player sits down, before any choice about sleeping. With goToVoid false, the summary says the save respawns at goToSpawnPoint in the destination level. If I only removed the prompt, a player who rested at a locked campfire and then died would respawn in the very level they were not yet allowed to reach. The save therefore has to follow the same rule as the prompt.

The branch that saves this campfire already exists: it stores WardenSceneManager.sceneName and mySpawnPoint.name, and it is already forced for one level regardless of goToVoid. A campfire that does not permit sleeping is one more reason to take that branch, so the condition gains one more alternative at the front. That is smaller and safer than a separate save path, and the comment inside the branch has to mention the new reason as well.

Take a campfire with goToVoid false, myLevel set to eLevels.s1_1_Intro_FireShrine, goToSpawnPoint set to "SP-Clearing" and a mySpawnPoint object named "SP-Campfire". Under the present condition both alternatives are false, so the campfire branch is skipped and the respawn goes to "SP-Clearing". With the rule at Never, canSleep is false, the negated test is true, and lastCampfireSpawnPoint becomes "SP-Campfire" in the current scene. With the rule at Always, canSleep is true, the first alternative drops out, and the outcome is "SP-Clearing" exactly as now.

Now the same campfire with AfterFlag. Before the flag is set it acts like the Never case: respawn at "SP-Campfire", only Stand offered, and Use ignored. Once the flag is set, the next time the player sits down the rule evaluates to true, the save moves to "SP-Clearing", and both prompts appear. No other script has to touch the component between those two visits.

I evaluate the rule once per sitting and keep the answer in a local variable, rather than asking again each frame. If the flag were set by something else while the player is seated, a per-frame check would light Sleep even though the save already points at this campfire, and the two halves would disagree. Fixing the answer at the start keeps them consistent, and the cost is only that the player stands up and sits down again. In the coroutine the local survives the yields, so the loop can use it directly.

The input test needs the same guard as the prompt. Leaving out the prompt alone would still let a habitual Use press start Travel with nothing on screen to explain it. Putting canSleep in front of GetButtonDown means a locked campfire falls through both tests and keeps looping, so the player stays seated and keeps regenerating until Crouch. The Crouch path is untouched, which matters because it becomes the only way to leave a locked campfire.

For the prompt itself I simply do not write to the y button when sleeping is not permitted. The prompts are assigned on every pass, which suggests the interface clears them each frame, so a button nobody sets should go dark. That clearing probably lives in the GUI code and is worth checking in a running scene, because a leftover label from the interaction that activated the campfire would be misleading.

Compatibility rests on the default. Always is the first member and so the zero value, and the field initialises to it, which means components already saved in scenes, and ones created from code without mentioning the setting, go on offering Sleep. The save tests I know of set mySpawnPoint, goToVoid, myLevel and goToSpawnPoint on a campfire and nothing more, so they get the same result. One duty falls on designers: a locked campfire relies on mySpawnPoint even when goToVoid is false, where it was probably left empty before, so the field has to be filled in when the rule is changed.

A test should pin the save first: with goToVoid false, Always stores the destination spawn point, Never stores the campfire's own, and AfterFlag switches from one to the other between two sittings as the flag is set. A second should sit at a Never campfire, press Use and confirm that no travel begins and Crouch still works. A third should set the flag mid-sitting and confirm that Sleep stays unavailable until the player sits down again, since that is the one choice here a later reader might mistake for an oversight.

@@ -2,8 +2,10 @@
  * Runs the rest-and-travel sequence started when the campfire is activated. It makes the player
  * untargetable and writes the respawn scene and spawn point into the save. It then plays the
  * torch-away and sit-down animations. After that it loops each frame, regenerating health and
- * showing Sleep and Stand prompts. Crouch stands the player up through Deactivate, and Use starts
- * Travel, which closes the curtain and loads the next scene. On Start it separately recounts the
+ * showing a Stand prompt, plus a Sleep prompt when sleepRule allows it. Crouch stands the player
+ * up through Deactivate, and Use starts Travel if sleeping is allowed. Travel closes the curtain
+ * and loads the next scene. A campfire that does not allow sleeping is only a rest stop, and the
+ * save respawns the player there. On Start it separately recounts the
  * lit campfire flags into an achievement stat.
  */
 using UnityEngine;
@@ -26,9 +28,27 @@
 	/// <summary>
 	/// When true, the save respawns at this campfire's own spawn point and Travel loads the
 	/// "09-1-BlackVoid" scene. When false, it respawns at goToSpawnPoint in myLevel's scene, and
-	/// Travel loads that scene.
+	/// Travel loads that scene. This only matters while sleepRule allows sleeping. Otherwise the
+	/// save respawns at this campfire and Travel never starts.
 	/// </summary>
 	public bool goToVoid = true;
+
+	/// <summary>
+	/// Decides whether a seated player is offered Sleep. Always is the zero value, so campfires
+	/// already placed in scenes keep offering it.
+	/// </summary>
+	public enum eSleepRule
+	{
+		Always,
+		Never,
+		AfterFlag // Only once sleepFlag is set
+	}
+
+	[Tooltip("Can the player sleep here and travel on? If not, this campfire is only a place to rest and respawn, and needs mySpawnPoint")]
+	public eSleepRule sleepRule = eSleepRule.Always;
+
+	[Tooltip("The progress flag that must be set before the player can sleep here (only used when the sleep rule is AfterFlag)")]
+	public eProgressFlags sleepFlag;
 
 	void Start()
 	{
@@ -56,13 +76,18 @@
 		// be targeted or hurt.
 		Player.instance.targetable = Player.instance.vulnerable = false;
 
+		// Decided once per sitting, so the respawn point saved below always agrees with the
+		// prompts, even if sleepFlag gets set while the player is seated.
+		bool canSleep = CanSleep();
+
 		// Fill the save data with info
-		if(goToVoid || myLevel == eLevels.s9_2_Spirit_NyonaPeak)
+		if(!canSleep || goToVoid || myLevel == eLevels.s9_2_Spirit_NyonaPeak)
 		{
 			if (mySpawnPoint)
 			{
 				// Respawn at this campfire in the current scene. This branch is also forced for
-				// the Nyona Peak level whatever goToVoid says.
+				// the Nyona Peak level whatever goToVoid says, and for any campfire the player
+				// cannot sleep at, since its destination is not open to them.
 				SaveSystem.state.lastCampfireScene = WardenSceneManager.sceneName;
 				SaveSystem.state.lastCampfireSpawnPoint = mySpawnPoint.name;
 			}
@@ -101,8 +126,12 @@
 		while (true)
 		{
 			Player.instance.TickCampfireHealthRegen();
-			WardenBehaviour.uGUI.faceButtons.y.text = LocalizedDictionary.Localize("Sleep");
-			WardenBehaviour.uGUI.faceButtons.y.lit = true;
+			// Without Sleep, Stand is the only prompt offered.
+			if (canSleep)
+			{
+				WardenBehaviour.uGUI.faceButtons.y.text = LocalizedDictionary.Localize("Sleep");
+				WardenBehaviour.uGUI.faceButtons.y.lit = true;
+			}
 			WardenBehaviour.uGUI.faceButtons.b.text = LocalizedDictionary.Localize("Stand");
 			WardenBehaviour.uGUI.faceButtons.b.lit = true;
 
@@ -115,7 +144,7 @@
 					Deactivate();
 					break;
 				}
-				else if (WardenBehaviour.rewired.GetButtonDown("Use"))
+				else if (canSleep && WardenBehaviour.rewired.GetButtonDown("Use"))
 				{
 					// Deactivate is not called on this path, so the player stays seated and
 					// protected until Travel makes them vulnerable again.
@@ -154,6 +183,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether sleepRule currently lets the player sleep here and travel on. For AfterFlag this
+	/// follows the progress flag, so the answer can change between two sittings.
+	/// </summary>
+	bool CanSleep()
+	{
+		switch (sleepRule)
+		{
+			case eSleepRule.Never:
+				return false;
+
+			case eSleepRule.AfterFlag:
+				return GetProgressFlag.CheckFlag(sleepFlag);
+
+			default:
+				return true;
+		}
+	}
+
 	void UpdateTotalCampfiresLit()
 	{
 		// Counts the 14 campfire progress flags and overwrites the stat with the total, so
